`KundeninfoAuswertung` only validates `Bezeichnung`. An evaluation whose `FilterJsonString` is cut off or has mismatched brackets therefore looks valid, and the damage only shows when something tries to use the filter.

Callers should be able to switch on a filter check per record through a `ValidateFilter` property. With it on, a filter with unbalanced brackets or an unterminated string yields "Filter ist fehlerhaft." for `FilterJsonString`, and `Error` includes that message. A null or empty filter stays valid. The check is off by default, so existing callers see the same results, and the switch must not become part of the stored record.

Validation in this class goes through the `IDataErrorInfo` indexer, and `Error` loops over a fixed array of property names and asks the indexer about each. Today that array holds only "Bezeichnung", and the indexer has a message only for an empty `Bezeichnung`. The filter text is stored in `_filterJsonString`, but no rule ever looks at it. The cause is simply that `FilterJsonString` has no rule and no entry in the array.

Take a record with a proper name and the filter `{"a":[1,2}`. Under the present lines the indexer finds nothing to say about `Bezeichnung`, `FilterJsonString` is never asked about, and `Error` is an empty string. With the switch on, the new check expects `}` after the first character and `]` after the opening square bracket. It then meets `}` where `]` is due, so the check fails. The indexer returns "Filter ist fehlerhaft." and `Error` returns exactly that text.

I make the check opt-in because the designer form for evaluations tests `auswertung.Error` for content. Records with a damaged filter may already exist, and an unconditional rule would make them fail in that form without anyone having asked for it. With `ValidateFilter` defaulting to false, the extra name in the array only produces an empty answer, which the loop skips, so `Error` gives what it gives now. A caller that wants the stricter behaviour sets the property on the record it is about to check.

The check covers structure and is not a full JSON parser. A real parser would need either a library that this file does not use or far more code than one validation rule deserves. Truncation and mismatched brackets are what a partly copied or hand-edited filter typically suffers from, and both can be found in one pass over the characters. The limit is that a text such as `abc`, which has no brackets or quotes at all, still passes. I state this in the comment on the property so that nobody takes the check for more than it is.

Brackets alone are not enough to count, because string values may contain them. The filter `{"Ort":"a}b"}` is sound, and a plain comparison of opening and closing counts would reject it. The scan therefore tracks whether it is inside a string and ignores brackets there. It also skips the character after a backslash inside a string, so an escaped quote does not end the string early. The expected closing characters go on a stack, because two separate counters would accept `[{]}`, where the nesting is crossed.

The remaining edge cases follow from the end condition. The filter `{"Name":"Mai` ends inside a string with one brace still open, so it is reported. A closing bracket with nothing open is reported at once, since the stack is empty at that point. A null or empty filter never reaches the scan, because the indexer tests `String.IsNullOrEmpty` first. I treat it as an evaluation without a filter, which is legitimate.

The switch describes how a record is checked and is not part of its content. Its setter therefore does not touch `Changed`, since turning on a check should not make a record look modified. The backing field is `[NonSerialized]` because the class is serializable, and the property carries `XmlIgnore` so that XML output does not gain an element. `Browsable(false)` keeps it out of automatically generated grid columns. I still have to check whether the base class or the data layer picks up public properties by reflection in some other way.

When the switch changes, the error for `FilterJsonString` may change although the filter text does not. The setter therefore raises `OnPropertyChanged` with an empty property name, which tells listeners that any property may have changed. Bound controls then have a reason to ask the indexer again. Raising it only for `ValidateFilter` would probably leave a stale error marker next to the filter.

Two comments need to follow. The file header says that only `Bezeichnung` is validated, which is no longer the whole truth once the switch exists. The comment above the `Trim` call says that one error yields exactly "Bezeichnung fehlt.", and a single error can now also be the filter message. The code there can stay, because `AppendLine` already separates several messages and `Trim` only removes the outer whitespace. With both rules violated, `Error` holds the name message first and the filter message on the next line, following the order of the array.

A test should first pin the default: a record with a name and a broken filter has an empty `Error` while `ValidateFilter` is false. With the switch on, it should cover a truncated string, crossed brackets, a stray closing bracket, a brace inside a string value, an escaped quote, and null and empty filters. One more case should have both errors and confirm their order. Setting the switch on an unchanged record should also leave `Changed` as it was, which additionally depends on `OnPropertyChanged` in the base class leaving that flag alone.

@@ -1,8 +1,9 @@
 /*
  * Holds a named evaluation with a JSON filter string and a child collection Cols, and reports
  * validation errors through IDataErrorInfo. Cols is created on first read with this record as
- * owner, and ColsLoaded records whether its contents were loaded. Only Bezeichnung is validated: a
- * null or empty value produces an error message, which Error collects.
+ * owner, and ColsLoaded records whether its contents were loaded. Bezeichnung is always validated:
+ * a null or empty value produces an error message. The structure of FilterJsonString is validated
+ * only while ValidateFilter is set. Error collects the messages.
  */
 using System;
 using System.Text;
@@ -20,6 +21,10 @@
 	{
 		private string _bezeichnung;
 		private string _filterJsonString;
+		
+		// Controls validation only and is not part of the record, so it is not serialized.
+		[NonSerialized]
+		private bool _validateFilter;
 
 		
 		private KundeninfoAuswertungColsCollection cols;
@@ -58,6 +63,25 @@
 					this.Changed = true;
 					
 					OnPropertyChanged("FilterJsonString");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// If true, FilterJsonString is checked for unbalanced brackets and unterminated strings.
+		/// This is not a full JSON check. The default is false.
+		/// </summary>
+		[XmlIgnore, Browsable(false)]
+		public virtual bool ValidateFilter
+		{
+			get {return _validateFilter;}
+			set
+			{
+				if(_validateFilter != value)
+				{
+					_validateFilter = value;
+					// The error of FilterJsonString may change although its value does not.
+					OnPropertyChanged(String.Empty);
 				}
 			}
 		}
@@ -142,7 +166,7 @@
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				// Only names listed here feed Error; a newly validated property has to be added
 				// both here and in the indexer.
-				string[] props = new string[]{"Bezeichnung"};
+				string[] props = new string[]{"Bezeichnung", "FilterJsonString"};
 				
 				foreach(var prop in props)
 				{
@@ -154,8 +178,8 @@
 					}
 				}
 				
-				// Trim removes the newline AppendLine adds, so one error yields exactly
-				// "Bezeichnung fehlt." and no errors yield an empty string.
+				// Trim removes the last newline AppendLine adds, so a single error yields exactly
+				// its own text and no errors yield an empty string.
 				return sb.ToString().Trim();
 				
 			}
@@ -171,10 +195,50 @@
 					return "Bezeichnung fehlt.";
 				}
 				
+				// A null or empty filter means that the evaluation has no filter, which is valid.
+				if(columnName == "FilterJsonString" && ValidateFilter
+					&& !String.IsNullOrEmpty(FilterJsonString) && !IsFilterStructureComplete(FilterJsonString))
+				{
+					return "Filter ist fehlerhaft.";
+				}
+				
 				
 				return String.Empty;
 				
 			}
+		}
+		
+		// Checks that all brackets are closed in the right order and all strings are terminated.
+		// Brackets inside strings do not count.
+		private static bool IsFilterStructureComplete(string json)
+		{
+			var closers = new System.Collections.Generic.Stack<char>();
+			bool inString = false;
+			
+			for(int i = 0; i < json.Length; i++)
+			{
+				char c = json[i];
+				
+				if(inString && c == '\\')
+				{
+					// Skip the escaped character, it may be a quote.
+					i++;
+				}
+				else if(c == '"')
+				{
+					inString = !inString;
+				}
+				else if(!inString && (c == '{' || c == '['))
+				{
+					closers.Push(c == '{' ? '}' : ']');
+				}
+				else if(!inString && (c == '}' || c == ']') && (closers.Count == 0 || closers.Pop() != c))
+				{
+					return false;
+				}
+			}
+			
+			return !inString && closers.Count == 0;
 		}
 		
 	#endregion ValidationAndGroupingRegion
